Five of the valuation save methods (the main one, the two NA variants and the two recheck variants) each map the same seven header inputs from the header row of Tables[2]. Those five, plus the marks-parking method, all end with the same output-parameter, open, timeout, execute, close and return sequence. That is one contract copied six times. Any change to the timeout, the reply length or the connection handling has to be made in every copy, and a new variant means copying it again. The header mapping and the execution tail should each exist once. Every method must keep sending exactly the same parameters and returning exactly what it returns today.

Six methods in this class save a script valuation through a stored procedure and return that procedure's reply string. They differ in three ways. Each calls a different procedure. They take @pin_total_marks_id from different places: Tables[0].total_marks_id in the main and recheck variants, and Tables[2].pin_total_marks_id in the two NA variants. They also attach different table-valued parameters. Everything else is the same text, repeated.

Five of the six (every method except marks parking) add the same seven inputs: @pin_valuator_id, @pin_status, @pin_total_marks, @pin_time_taken, @pin_ip, @pin_macid and @pin_script_comment. Each reads the same column of ds.Tables[2].Rows[0] and converts it with ToString. All six then finish with the same tail. It creates @OutputString as VarChar(100) with direction Output and adds it last. It opens SqlCon, sets CommandTimeout to 5000, runs ExecuteNonQuery inside a try whose finally closes the connection, disposes the command, and returns OpParam.Value as string. The only explanation of that reply contract, covering the 100-character cut and the DBNull that becomes null, sits in a comment in the first method. The other five repeat the code without it.

The cause is simply copy and adapt. Nothing is wrong in any single copy today. The weakness is that the class has no single place that states how a valuation procedure is called. The two recheck variants already differ from the main method by only the procedure name and, in one case, the table type name, yet each carries some thirty lines. Changing the timeout or widening the reply means six identical changes. Missing one would leave a variant that behaves differently for no reason anyone chose.

I want two helpers. The first adds the seven shared header inputs from the header row onto a given command, in the order they appear today. The second takes a command whose inputs and table-valued parameters are complete. It adds @OutputString, runs the command under the existing open, timeout and close rules, and returns the reply. Each valuation method then keeps only what makes it different: the procedure name, the marks-id line, the marks string where it has one, and its table-valued parameters. The header mapping is replaced by one call to AddValuationHeaderParameters, and the whole tail becomes one return of ExecuteValuationProcedure(cmd).

I considered going further, with one helper taking the procedure name, a flag for where the marks id comes from, and a list of table types. That hides too much. The five methods do not vary along one clean axis. Some have @pin_marks_string and some do not. Three have an annotation table and two do not. The table types differ between tt_question_marks, tt_question_marks_rc and tt_namarks. A flag-driven builder would turn those visible differences into arguments that are harder to read than the lines themselves. Keeping the differences written out in each method, and sharing only what is truly identical, keeps each procedure's signature readable where it is called.

The marks id stays out of the header helper on purpose. The main and recheck variants read it from Tables[0] and the NA variants from Tables[2] under a different column name. Moving it in would need a parameter just to choose the table. @pin_marks_string stays out for a similar reason: the NA variants do not send it. It stays in the main and recheck methods after the helper call, so it remains in its current position.

Parameter order is worth keeping exactly, even though SqlClient sends stored-procedure parameters by name. Today the order is marks id, the seven header inputs, the marks string, the table-valued parameters, then @OutputString. The header helper is called immediately after the marks-id line. The execute helper adds the output parameter before opening, and every caller calls it last. So the collection on the command ends up in the same order as now.

Exceptions also have to come out the same. Today, an empty Tables[2] in an NA variant throws IndexOutOfRangeException on the marks-id line, before the connection opens. That line stays in place, so this does not change. In the main and recheck variants, Tables[0] is read first and then Tables[2]. With the helper, Tables[0] is still read first on the marks-id line, and the helper then reads ds.Tables[2].Rows[0] once into a local row. An empty Tables[2] therefore still throws before Open, with the same exception type. A missing column still throws ArgumentException from the row indexer. The only difference is that the row is looked up once instead of seven times.

The execute helper keeps Open outside the try, as every copy has it now. A failed Open therefore still propagates to the caller with nothing to close. CommandTimeout is still set after Open, which is fine because it is read at execution. Dispose still runs only when ExecuteNonQuery returns normally. I copy that ordering as it is, rather than switching to a using block. Changing it would be a behaviour change this work does not ask for.

Take a concrete input for the NA variant. Tables[2] has one row with pin_total_marks_id "4711", pin_valuator_id "88", pin_status "C", pin_total_marks "62", pin_time_taken "340", pin_ip "10.0.0.5", pin_macid "AA-BB", and pin_script_comment DBNull. Tables[0] holds two tt_namarks rows. Today the command carries @pin_total_marks_id "4711", then the seven inputs, with @pin_script_comment as the empty string because DBNull.ToString() is empty. Then come @pin_tt_namarks and @OutputString. If the procedure sets the output to "Saved", the method returns "Saved". With the helpers, the command carries the same values in the same order and returns "Saved". If the procedure leaves the output unset, both versions return null.

A second input is a main-method DataSet whose Tables[2] has no rows. Today the marks-id line succeeds from Tables[0], and then ds.Tables[2].Rows[0] throws IndexOutOfRangeException on the @pin_valuator_id line, with the connection never opened. With the helpers, the marks-id line succeeds the same way, and the throw comes from the first line of AddValuationHeaderParameters. It is the same exception and still happens before Open.

Comments need care. The reply-contract comment moves into ExecuteValuationProcedure, because that is now the one place the output parameter is created. The layout comment on the main method stays true as written, including its claim that an empty Tables[0] or Tables[2] throws before anything reaches the server. The comment in the NA variant about where the marks id comes from stays next to that line. The recheck comment about tt_question_marks_rc is untouched. The marks-parking method shares only the tail. Everything above its output parameter stays as it is, because its inputs are not the shared header set.

For tests, the useful assertions are those that do not need the procedures to succeed. A DataSet with an empty Tables[2] should still produce IndexOutOfRangeException from each of the five header-mapping variants. Afterwards the same instance should accept another call, showing the connection was never left open. Against a test database that has the procedures, each of the six methods should return the same reply string as before for an identical DataSet. The main method should also be checked with a DBNull pin_script_comment, so the empty-string conversion is pinned down.

@@ -547,6 +547,48 @@
 
         }
 
+        void AddValuationHeaderParameters(SqlCommand cmd, DataSet ds)
+        {
+            // The header inputs shared by the valuation save procedures, read as text from the
+            // first row of Tables[2] and added in this order. @pin_total_marks_id and
+            // @pin_marks_string stay with each caller, because the variants read the marks id from
+            // different tables and not all of them send a marks string. An empty Tables[2] throws
+            // on Rows[0] before anything reaches the server.
+            DataRow Header = ds.Tables[2].Rows[0];
+            cmd.Parameters.AddWithValue("@pin_valuator_id", Header["pin_valuator_id"].ToString());
+            cmd.Parameters.AddWithValue("@pin_status", Header["pin_status"].ToString());
+            cmd.Parameters.AddWithValue("@pin_total_marks", Header["pin_total_marks"].ToString());
+            cmd.Parameters.AddWithValue("@pin_time_taken", Header["pin_time_taken"].ToString());
+            cmd.Parameters.AddWithValue("@pin_ip", Header["pin_ip"].ToString());
+            cmd.Parameters.AddWithValue("@pin_macid", Header["pin_macid"].ToString());
+            cmd.Parameters.AddWithValue("@pin_script_comment", Header["pin_script_comment"].ToString());
+        }
+
+        String ExecuteValuationProcedure(SqlCommand cmd)
+        {
+            // The procedure's reply comes back through this output parameter and is cut to 100
+            // characters. If the procedure leaves it unset, the value is DBNull and the "as
+            // string" below yields null. It is added after every input and table-valued
+            // parameter the caller has already set, so callers call this last.
+            SqlParameter OpParam = new SqlParameter("@OutputString", SqlDbType.VarChar, 100);
+            OpParam.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(OpParam);
+            // Open sits outside the try, so a failed Open throws straight to the caller with
+            // nothing to close. The command is disposed only after a normal return.
+            SqlCon.Open();
+            cmd.CommandTimeout = 5000;
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                SqlCon.Close();
+            }
+            cmd.Dispose();
+            return OpParam.Value as string;
+        }
+
         public String InsertUpdateValuationDetails(DataSet ds)
         {
             SqlCommand cmd = new SqlCommand("COMEMPT_EVAL_SP_INSERTUPDATEVALUATIONDETAILS", SqlCon);
@@ -557,13 +599,7 @@
             // pin_* columns. An empty Tables[0] or Tables[2] throws on Rows[0] before anything
             // reaches the server.
             cmd.Parameters.AddWithValue("@pin_total_marks_id", ds.Tables[0].Rows[0]["total_marks_id"].ToString());
-            cmd.Parameters.AddWithValue("@pin_valuator_id", ds.Tables[2].Rows[0]["pin_valuator_id"].ToString());
-            cmd.Parameters.AddWithValue("@pin_status", ds.Tables[2].Rows[0]["pin_status"].ToString());
-            cmd.Parameters.AddWithValue("@pin_total_marks", ds.Tables[2].Rows[0]["pin_total_marks"].ToString());
-            cmd.Parameters.AddWithValue("@pin_time_taken", ds.Tables[2].Rows[0]["pin_time_taken"].ToString());
-            cmd.Parameters.AddWithValue("@pin_ip", ds.Tables[2].Rows[0]["pin_ip"].ToString());
-            cmd.Parameters.AddWithValue("@pin_macid", ds.Tables[2].Rows[0]["pin_macid"].ToString());
-            cmd.Parameters.AddWithValue("@pin_script_comment", ds.Tables[2].Rows[0]["pin_script_comment"].ToString());
+            AddValuationHeaderParameters(cmd, ds);
             cmd.Parameters.AddWithValue("@pin_marks_string", ds.Tables[2].Rows[0]["pin_marks_string"].ToString());
             // A DataTable passed as a table-valued parameter is matched to the server type by
             // column position, not by name. Columns in Tables[0] must be in the same order and
@@ -576,24 +612,7 @@
             param.TypeName = "tt_annotation";
             param.Value = ds.Tables[1];
             cmd.Parameters.Add(param);
-            // The procedure's reply comes back through this output parameter and is cut to 100
-            // characters. If the procedure leaves it unset, the value is DBNull and the "as
-            // string" below yields null.
-            SqlParameter OpParam = new SqlParameter("@OutputString", SqlDbType.VarChar, 100);
-            OpParam.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(OpParam);
-            SqlCon.Open();
-            cmd.CommandTimeout = 5000;
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                SqlCon.Close();
-            }
-            cmd.Dispose();
-            return OpParam.Value as string;
+            return ExecuteValuationProcedure(cmd);
 
         }
 
@@ -604,34 +623,14 @@
             // Unlike InsertUpdateValuationDetails, the marks id here comes from
             // Tables[2].pin_total_marks_id, not from Tables[0]. Tables[1] is not read.
             cmd.Parameters.AddWithValue("@pin_total_marks_id", ds.Tables[2].Rows[0]["pin_total_marks_id"].ToString());
-            cmd.Parameters.AddWithValue("@pin_valuator_id", ds.Tables[2].Rows[0]["pin_valuator_id"].ToString());
-            cmd.Parameters.AddWithValue("@pin_status", ds.Tables[2].Rows[0]["pin_status"].ToString());
-            cmd.Parameters.AddWithValue("@pin_total_marks", ds.Tables[2].Rows[0]["pin_total_marks"].ToString());
-            cmd.Parameters.AddWithValue("@pin_time_taken", ds.Tables[2].Rows[0]["pin_time_taken"].ToString());
-            cmd.Parameters.AddWithValue("@pin_ip", ds.Tables[2].Rows[0]["pin_ip"].ToString());
-            cmd.Parameters.AddWithValue("@pin_macid", ds.Tables[2].Rows[0]["pin_macid"].ToString());
-            cmd.Parameters.AddWithValue("@pin_script_comment", ds.Tables[2].Rows[0]["pin_script_comment"].ToString());
+            AddValuationHeaderParameters(cmd, ds);
             // Tables[0] must match tt_namarks column by column. There is no annotation table and
             // no marks string in this variant.
             SqlParameter param = new SqlParameter("@pin_tt_namarks", SqlDbType.Structured);
             param.TypeName = "tt_namarks";
             param.Value = ds.Tables[0];
             cmd.Parameters.Add(param);
-            SqlParameter OpParam = new SqlParameter("@OutputString", SqlDbType.VarChar, 100);
-            OpParam.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(OpParam);
-            SqlCon.Open();
-            cmd.CommandTimeout = 5000;
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                SqlCon.Close();
-            }
-            cmd.Dispose();
-            return OpParam.Value as string;
+            return ExecuteValuationProcedure(cmd);
         }
         public String InsertUpdateValuationDetails_NALastCorrection(DataSet ds)
         {
@@ -640,32 +639,12 @@
             SqlCommand cmd = new SqlCommand("COMEMPT_EVAL_SP_INSERTUPDATEVALUATIONDETAILS_FNA", SqlCon);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@pin_total_marks_id", ds.Tables[2].Rows[0]["pin_total_marks_id"].ToString());
-            cmd.Parameters.AddWithValue("@pin_valuator_id", ds.Tables[2].Rows[0]["pin_valuator_id"].ToString());
-            cmd.Parameters.AddWithValue("@pin_status", ds.Tables[2].Rows[0]["pin_status"].ToString());
-            cmd.Parameters.AddWithValue("@pin_total_marks", ds.Tables[2].Rows[0]["pin_total_marks"].ToString());
-            cmd.Parameters.AddWithValue("@pin_time_taken", ds.Tables[2].Rows[0]["pin_time_taken"].ToString());
-            cmd.Parameters.AddWithValue("@pin_ip", ds.Tables[2].Rows[0]["pin_ip"].ToString());
-            cmd.Parameters.AddWithValue("@pin_macid", ds.Tables[2].Rows[0]["pin_macid"].ToString());
-            cmd.Parameters.AddWithValue("@pin_script_comment", ds.Tables[2].Rows[0]["pin_script_comment"].ToString());
+            AddValuationHeaderParameters(cmd, ds);
             SqlParameter param = new SqlParameter("@pin_tt_namarks", SqlDbType.Structured);
             param.TypeName = "tt_namarks";
             param.Value = ds.Tables[0];
             cmd.Parameters.Add(param);
-            SqlParameter OpParam = new SqlParameter("@OutputString", SqlDbType.VarChar, 100);
-            OpParam.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(OpParam);
-            SqlCon.Open();
-            cmd.CommandTimeout = 5000;
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                SqlCon.Close();
-            }
-            cmd.Dispose();
-            return OpParam.Value as string;
+            return ExecuteValuationProcedure(cmd);
         }
 
         public String MarksParkingLocal_InsertUpdateValuationDetails(DataSet ds,String ValType)
@@ -688,21 +667,7 @@
             param.TypeName = "tt_question_marks";
             param.Value = ds.Tables[0];
             cmd.Parameters.Add(param);
-            SqlParameter OpParam = new SqlParameter("@OutputString", SqlDbType.VarChar, 100);
-            OpParam.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(OpParam);
-            SqlCon.Open();
-            cmd.CommandTimeout = 5000;
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                SqlCon.Close();
-            }
-            cmd.Dispose();
-            return OpParam.Value as string;
+            return ExecuteValuationProcedure(cmd);
         }
 
         public String InsertUpdateValuationDetails_RC_New(DataSet ds)
@@ -710,13 +675,7 @@
             SqlCommand cmd = new SqlCommand("usp_InsertUpdateValuationDetails_RC_New", SqlCon);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@pin_total_marks_id", ds.Tables[0].Rows[0]["total_marks_id"].ToString());
-            cmd.Parameters.AddWithValue("@pin_valuator_id", ds.Tables[2].Rows[0]["pin_valuator_id"].ToString());
-            cmd.Parameters.AddWithValue("@pin_status", ds.Tables[2].Rows[0]["pin_status"].ToString());
-            cmd.Parameters.AddWithValue("@pin_total_marks", ds.Tables[2].Rows[0]["pin_total_marks"].ToString());
-            cmd.Parameters.AddWithValue("@pin_time_taken", ds.Tables[2].Rows[0]["pin_time_taken"].ToString());
-            cmd.Parameters.AddWithValue("@pin_ip", ds.Tables[2].Rows[0]["pin_ip"].ToString());
-            cmd.Parameters.AddWithValue("@pin_macid", ds.Tables[2].Rows[0]["pin_macid"].ToString());
-            cmd.Parameters.AddWithValue("@pin_script_comment", ds.Tables[2].Rows[0]["pin_script_comment"].ToString());
+            AddValuationHeaderParameters(cmd, ds);
             cmd.Parameters.AddWithValue("@pin_marks_string", ds.Tables[2].Rows[0]["pin_marks_string"].ToString());
             SqlParameter param = new SqlParameter("@pin_tt_question_marks", SqlDbType.Structured);
             // Same DataSet shape as InsertUpdateValuationDetails_RC. Tables[0] here must match
@@ -728,22 +687,7 @@
             param.TypeName = "tt_annotation";
             param.Value = ds.Tables[1];
             cmd.Parameters.Add(param);
-            SqlParameter OpParam = new SqlParameter("@OutputString", SqlDbType.VarChar, 100);
-            OpParam.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(OpParam);
-            SqlCon.Open();
-            cmd.CommandTimeout = 5000;
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                SqlCon.Close();
-            }
-            cmd.Dispose();
-
-            return OpParam.Value as string;
+            return ExecuteValuationProcedure(cmd);
         }
 
         public String InsertUpdateValuationDetails_RC(DataSet ds)
@@ -751,13 +695,7 @@
             SqlCommand cmd = new SqlCommand("usp_InsertUpdateValuationDetails_RC", SqlCon);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@pin_total_marks_id", ds.Tables[0].Rows[0]["total_marks_id"].ToString());
-            cmd.Parameters.AddWithValue("@pin_valuator_id", ds.Tables[2].Rows[0]["pin_valuator_id"].ToString());
-            cmd.Parameters.AddWithValue("@pin_status", ds.Tables[2].Rows[0]["pin_status"].ToString());
-            cmd.Parameters.AddWithValue("@pin_total_marks", ds.Tables[2].Rows[0]["pin_total_marks"].ToString());
-            cmd.Parameters.AddWithValue("@pin_time_taken", ds.Tables[2].Rows[0]["pin_time_taken"].ToString());
-            cmd.Parameters.AddWithValue("@pin_ip", ds.Tables[2].Rows[0]["pin_ip"].ToString());
-            cmd.Parameters.AddWithValue("@pin_macid", ds.Tables[2].Rows[0]["pin_macid"].ToString());
-            cmd.Parameters.AddWithValue("@pin_script_comment", ds.Tables[2].Rows[0]["pin_script_comment"].ToString());
+            AddValuationHeaderParameters(cmd, ds);
             cmd.Parameters.AddWithValue("@pin_marks_string", ds.Tables[2].Rows[0]["pin_marks_string"].ToString());
             SqlParameter param = new SqlParameter("@pin_tt_question_marks", SqlDbType.Structured);
             param.TypeName = "tt_question_marks";
@@ -767,22 +705,7 @@
             param.TypeName = "tt_annotation";
             param.Value = ds.Tables[1];
             cmd.Parameters.Add(param);
-            SqlParameter OpParam = new SqlParameter("@OutputString", SqlDbType.VarChar, 100);
-            OpParam.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(OpParam);
-            SqlCon.Open();
-            cmd.CommandTimeout = 5000;
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                SqlCon.Close();
-            }
-            cmd.Dispose();
-
-            return OpParam.Value as string;
+            return ExecuteValuationProcedure(cmd);
         }
         public void Dispose()
         {
